The drag, manipulate and flick gesture arguments give their motion only as raw X and Y velocity numbers, plus a bare integer angle. Every handler that wants to know which way a swipe went, or wants the motion as a Unity vector, has to rebuild that from the two doubles and pick its own tie-breaking and sign rules. Handlers can end up disagreeing about whether a swipe went left or up. These three argument types should report the motion as a vector and as one dominant direction, with an optional minimum speed, so every handler shares the same rules.

Today ManipulateEventArgs, DragEventArgs and FlickEventArgs all store a VelocityX and a VelocityY double and expose them through plain getters. Nothing else in these classes interprets those numbers. The header says these objects carry no position of their own, because they pass null and zero coordinates to the shared base. So the velocity pair is the only description of the motion a handler gets. The file already imports UnityEngine but uses nothing from it. The consumers are Unity scripts that will want a Vector2 sooner or later.

The gap is interpretation. A handler that wants to turn a flick into "next page" or "previous page" has to compare absolute values, decide what happens when they are equal, decide which sign of Y means up, and decide how small a motion counts as no motion. With three argument types and any number of handlers, those choices get made many times and probably inconsistently. The rules belong with the type that carries the data.

The Angle field could look like the natural source of direction, but its own comment says it is stored as given, with no unit conversion or range check. Drag has no angle at all. Classifying from Angle would mean guessing degrees against radians and a zero reference, and it would leave drag out. The velocity components exist on all three types and their signs are unambiguous, so I classify from those.

I also considered pulling the shared data of manipulate and flick into an intermediate base class, since the header notes that they hold the same data. These are partial classes, and at least DragEventArgs and FlickEventArgs have other parts elsewhere with constructors that take a gesture name, a center and Vector arguments. If those parts also name BaseGestureEventArgs as the base, changing it here would stop the build. Instead I put one small internal static helper and a public enum at the top of the namespace. The three classes delegate to that helper. This leaves every existing constructor, field and getter untouched.

The helper does two things. First, it builds a Vector2 from the two doubles by casting each to float. That loses precision past about seven significant digits, which does not matter for screen-space velocities. Second, it classifies the motion into None, Left, Right, Up or Down by its dominant axis. A positive X counts as Right and a positive Y counts as Up. That matches Unity's screen space, where y grows upward. It is probably the frame the touch layer reports in, but that still has to be checked against the code that raises these events. When the absolute X and Y parts are equal, the horizontal axis wins. Any fixed rule would do, as long as it is written down and tested.

The minimum speed is compared against the dominant component, not against the vector length. A motion counts only when that component is strictly above the limit. With a limit of zero this means None only when both parts are exactly zero. A negative limit is clamped to zero. Without the clamp, a zero velocity with a negative limit would fall through the sign check and come out as Left. If either part is NaN the result is None. Otherwise the axis comparison would be false, and a NaN motion would silently fall into the vertical branch and come out as Down when Y is NaN.

Each of the three classes gets the same four members. There is a vector of the velocity, a unit vector along it, a direction property that uses a limit of zero, and a method that takes a caller-chosen minimum speed. The unit vector comes from Vector2.normalized, which returns a zero vector when the motion is too small to normalise. The comment says so, so callers do not expect a NaN vector. The member names avoid plain Velocity and Direction. The other partial parts work with Vector values and could already use those short names.

For example, take a flick with VelocityX 3 and VelocityY -4. Today a handler gets exactly those two doubles and nothing more. With the new members, the vector is (3, -4) and the unit vector is (0.6, -0.8). Since 4 is greater than 3 the vertical axis dominates, and Y is negative, so the direction is Down. Asking with a minimum speed of 5 gives None, because the dominant part, 4, is not above 5. A drag with VelocityX 2 and VelocityY 2 is a tie, so it is classified Right. A drag with both parts zero gives None and a zero unit vector.

Nothing callers do today changes. The constructors keep their parameter lists and the existing getters return the same values. A handler such as the dispatcher's onRotate, which takes RotateEventArgs, is untouched because rotate and zoom get nothing new. Their single signed value has no direction to classify. The only visible difference is new public members and a new public enum in the namespace. The header comment gains a sentence so it no longer implies the velocity data is exposed only as raw getters.

A test should cover each of the four directions with clean values. It should check the tie case going horizontal, zero motion giving None, and a limit equal to the dominant component giving None while a slightly smaller limit gives a direction. It should check that a negative limit behaves like zero, and that NaN in either part gives None. It should also confirm that the three classes agree for the same pair of velocities, since they share one helper, and that the vector property round-trips ordinary values like 3 and -4 exactly.

@@ -3,13 +3,58 @@
  * constructor copies its values into private fields, which are exposed only through getters. Each
  * one passes null and zero coordinates to the shared gesture base, so these objects carry no
  * position of their own. Manipulate and flick hold the same data: a touch id, an overall velocity,
- * an integer angle, and X and Y velocity components.
+ * an integer angle, and X and Y velocity components. Drag, manipulate and flick also report their
+ * velocity as a Unity vector and classify it into one dominant direction, so handlers share the
+ * same tie-breaking and sign rules.
  */
 using System;
 using UnityEngine;
 
 namespace RALNOLIO.Multitouch
 {
+/* GESTURE DIRECTION */
+	public enum GestureDirection
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	
+	internal static class GestureMotion
+	{
+		// Builds a Unity vector from the separate X and Y velocity parts.
+		public static Vector2 ToVector(double velocityX, double velocityY)
+		{
+			return new Vector2((float)velocityX, (float)velocityY);
+		}
+		
+		// Picks the dominant axis of the motion. Horizontal wins a tie, a positive X is Right and a
+		// positive Y is Up. A dominant part that is not above minimumSpeed gives None, a negative
+		// minimumSpeed counts as zero, and NaN in either part gives None.
+		public static GestureDirection Classify(double velocityX, double velocityY, double minimumSpeed)
+		{
+			if (double.IsNaN(velocityX) || double.IsNaN(velocityY))
+				return GestureDirection.None;
+			
+			double limit = Math.Max(0.0, minimumSpeed);
+			double absX = Math.Abs(velocityX);
+			double absY = Math.Abs(velocityY);
+			
+			if (absX >= absY)
+			{
+				if (absX <= limit)
+					return GestureDirection.None;
+				return velocityX > 0 ? GestureDirection.Right : GestureDirection.Left;
+			}
+			
+			if (absY <= limit)
+				return GestureDirection.None;
+			return velocityY > 0 ? GestureDirection.Up : GestureDirection.Down;
+		}
+	}
+
 /* ZOOM EVENT ARGUMENTS */
 	public partial class ZoomEventArgs : BaseGestureEventArgs
 	{
@@ -54,6 +99,16 @@
 		public int Angle { get { return this._angle; } }
 		public double VelocityX { get { return this._velocityX; } }
 		public double VelocityY { get { return this._velocityY; } }
+		
+		// Velocity as a Unity vector; unit vector along it, or zero when too small to normalise.
+		public Vector2 VelocityVector { get { return GestureMotion.ToVector(this._velocityX, this._velocityY); } }
+		public Vector2 MotionDirection { get { return this.VelocityVector.normalized; } }
+		// Dominant direction; None only when both velocity parts are zero.
+		public GestureDirection SwipeDirection { get { return GestureMotion.Classify(this._velocityX, this._velocityY, 0.0); } }
+		public GestureDirection GetSwipeDirection(double minimumSpeed)
+		{
+			return GestureMotion.Classify(this._velocityX, this._velocityY, minimumSpeed);
+		}
 	}
 	
 	public partial class RotateEventArgs : BaseGestureEventArgs
@@ -93,6 +148,16 @@
 		public double ManipulationVelocity { get { return this._manipulationVelocity; } }
 		public double VelocityX { get { return this._velocityX; } }
 		public double VelocityY { get { return this._velocityY; } }
+		
+		// Velocity as a Unity vector; unit vector along it, or zero when too small to normalise.
+		public Vector2 VelocityVector { get { return GestureMotion.ToVector(this._velocityX, this._velocityY); } }
+		public Vector2 MotionDirection { get { return this.VelocityVector.normalized; } }
+		// Dominant direction; None only when both velocity parts are zero.
+		public GestureDirection SwipeDirection { get { return GestureMotion.Classify(this._velocityX, this._velocityY, 0.0); } }
+		public GestureDirection GetSwipeDirection(double minimumSpeed)
+		{
+			return GestureMotion.Classify(this._velocityX, this._velocityY, minimumSpeed);
+		}
 	}
 	
 	public partial class FlickEventArgs : BaseGestureEventArgs
@@ -120,5 +185,15 @@
 		public int Angle { get { return this._angle; } }
 		public double VelocityX { get { return this._velocityX; } }
 		public double VelocityY { get { return this._velocityY; } }
+		
+		// Velocity as a Unity vector; unit vector along it, or zero when too small to normalise.
+		public Vector2 VelocityVector { get { return GestureMotion.ToVector(this._velocityX, this._velocityY); } }
+		public Vector2 MotionDirection { get { return this.VelocityVector.normalized; } }
+		// Dominant direction; None only when both velocity parts are zero.
+		public GestureDirection SwipeDirection { get { return GestureMotion.Classify(this._velocityX, this._velocityY, 0.0); } }
+		public GestureDirection GetSwipeDirection(double minimumSpeed)
+		{
+			return GestureMotion.Classify(this._velocityX, this._velocityY, minimumSpeed);
+		}
 	}
 }
